A move to scenes can ask for several scenes at once, but the event published when it fails carries only the move, one reason and a time stamp. Whoever receives it cannot tell which destinations turned the move down, so they must guess or give up on all of them.

Let the failed event optionally say which scenes refused, and let receivers read that list or ask about one scene. Events that differ in their refused scenes should not be equal, and the text form should show the scenes when there are any. Events built as today must behave and print exactly as before.

The failed event describes a move whose very name is plural, MoveToScenesEvent, yet it says only that the whole thing went wrong. The constructor with a time stamp takes a long, the move and a single Reason and passes all three to the base fail event. The class holds no state of its own, so there is nowhere to put the fact that one destination refused while the others did not.

That matters to whoever has to react. If an agent asks for RoomA, RoomB and RoomC and only RoomB is the obstacle, the sensible next step is to ask again without RoomB. With only the move and a Reason, the receiver has to work that out by other means. The Reason explains why, and I do not want to make it also say where, since it is probably shared with fail events that have nothing to do with scenes.

So the detail belongs in this class, beside what the base already holds. I could put it into the base fail event instead, but refused scenes mean nothing for most failures. Leaving it to the receiver to compare the move with the state of the institution is worse still, because that state may have changed by the time the event is read.

I represent scenes by string ids, given as an array. I am inferring that scenes are identified by strings elsewhere, which is probably so but still has to be checked before the publisher starts filling them in. An array keeps the signature plain, in keeping with the rest of the class. Inside, I keep the ids in a SortedSet with ordinal comparison, because the order in which scenes refuse carries no meaning and naming one twice adds nothing. That one choice gives me a private copy, removal of repeats, a stable order for printing and a direct set comparison.

Existing construction has to stay untouched. TransitionManager publishes these events with a move and a Reason, in one place with new Reason(6000), and those calls must keep compiling and meaning what they mean. I therefore add two constructors, each with the scenes as an extra last argument, rather than altering the present ones. The three-argument form that starts with the move cannot be confused with the one that starts with a long. Because the set is created by a field initializer, every older constructor yields an event with no refused scenes.

The class documentation promises that the event is immutable and that no setter exists, and I want that to hold for the new data too. The constructors copy the ids into the set, so a caller who later changes its array does not affect the event. Reading goes through a getter that fills a fresh array on each call, so a receiver who sorts or overwrites the result harms nobody. A second query answers for a single scene, which is the question a retrying agent really asks.

An empty list needs a clear meaning. It says that no scene was named, not that every scene accepted, because all events built in the old way look like that. The single-scene query returns false in that case, so its documentation has to warn against reading false as acceptance. If someone passes null for the array, UnionWith throws ArgumentNullException; callers with nothing to name should use the existing constructors or pass an empty array.

Equality is the part most easily forgotten. Today equals checks that the other object is a MoveToScenesFailedEvent and otherwise trusts base.equals, and its comment says every field check is left to the base. Once this class holds a field, that comment is false, and two failures of the same move for the same reason but with different refusing scenes would count as equal. I keep both present checks in their order and then compare the sets. I leave the hash code alone: the new condition only makes fewer pairs equal, so it cannot separate the hash codes of two equal events.

There is one awkward case in equality. The type test is against the interface, so the other object may be some other implementation with no notion of refused scenes. I treat it as naming none: a receiver that also names none gives the same answer as now, and a receiver that names some is not equal. Whether the reverse comparison agrees depends on that other class, if one exists at all, and it is worth checking.

For the text, take time stamp 1200, a move printing as M and a reason printing as R. At present the result is MoveToScenesFailedEvent(action:M, reason:R, timeStamp: 1200), and there is no way to mention a scene. With RoomB, RoomA and RoomB given as refusing scenes, it becomes MoveToScenesFailedEvent(action:M, reason:R, refusedScenes:[RoomA, RoomB], timeStamp: 1200). Without scenes nothing is appended between the reason and the time stamp, so the old text comes out character for character, which protects anything that reads it from logs.

There is a limit I accept. The new queries live on the concrete class, so code holding only the interface has to cast before it can call them. Widening the interface would oblige any other implementation to follow, and that deserves its own decision. Likewise the publisher has to start passing the scenes before receivers gain anything; until then every published event simply names none.

Tests should pin down that the getter returns RoomA and RoomB for the repeated input above, that changing either the input array or the returned one leaves the event alone, and that the single-scene query is true for RoomB and false for RoomC. They should also cover equality: the same scenes in a different order are equal, different scenes are not, and an event with scenes differs from one without. Finally, the text of an event built with the older constructors should be compared in full, since that is the promise to existing users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using es.quatavan.welvinia.melbevan.ameli.kernel;
@@ -12,6 +13,9 @@
 	
 	/// <summary>A concrete implementation of the MoveToScenesFailedEvent simple
 	/// interface.
+	/// <p/>
+	/// One move can ask for several scenes at once. The event may therefore name the scenes
+	/// that refused it, beside the reason that covers the move as a whole.
 	/// 
 	/// </summary>
 	/// <seealso cref="MoveToScenesFailedEvent">
@@ -21,6 +25,9 @@
 	/// <version>1.0</version>
 	public class DefaultMoveToScenesFailedEvent:DefaultFailEvent, ameli.kernel.events.transition.MoveToScenesFailedEvent
 	{
+		
+		/// <summary>The ids of the scenes that refused the move. Empty if none were named. </summary>
+		private readonly SortedSet<System.String> refusedScenes = new SortedSet<System.String>(StringComparer.Ordinal);
 		
 		/// <summary> Build a DefaultMoveToScenesFailedEvent from a MoveToScenesEvent and a Reason.
 		/// <p/>
@@ -40,6 +47,22 @@
 		/// </seealso>
 		public DefaultMoveToScenesFailedEvent(es.quatavan.welvinia.melbevan.ameli.kernel.events.transition.MoveToScenesEvent action, es.quatavan.welvinia.melbevan.ameli.content.Reason reason):base(action, reason)
 		{
+		}
+		
+		/// <summary> Build a DefaultMoveToScenesFailedEvent that also names the scenes that refused the move.
+		/// <p/>
+		/// The time stamp of the event is left undefined.
+		/// 
+		/// </summary>
+		/// <param name="action">the MoveToScenesEvent that was unsuccessful.
+		/// </param>
+		/// <param name="reason">the reason for the failure.
+		/// </param>
+		/// <param name="scenes">the ids of the refusing scenes. Order and repeats do not matter.
+		/// </param>
+		public DefaultMoveToScenesFailedEvent(es.quatavan.welvinia.melbevan.ameli.kernel.events.transition.MoveToScenesEvent action, es.quatavan.welvinia.melbevan.ameli.content.Reason reason, System.String[] scenes):base(action, reason)
+		{
+			refusedScenes.UnionWith(scenes);
 		}
 		
 		/// <summary>Build a DefaultMoveToScenesFailedEvent with all components undefined. </summary>
@@ -69,6 +92,42 @@
 		{
 		}
 		
+		/// <summary> Build a DefaultMoveToScenesFailedEvent from a timeStamp that also names the scenes
+		/// that refused the move.
+		/// 
+		/// </summary>
+		/// <param name="timeStamp">The chronological timeStamp of the event.
+		/// </param>
+		/// <param name="action">the MoveToScenesEvent that was unsuccessful.
+		/// </param>
+		/// <param name="reason">the reason for the failure.
+		/// </param>
+		/// <param name="scenes">the ids of the refusing scenes. Order and repeats do not matter.
+		/// </param>
+		public DefaultMoveToScenesFailedEvent(long timeStamp, es.quatavan.welvinia.melbevan.ameli.kernel.events.transition.MoveToScenesEvent action, es.quatavan.welvinia.melbevan.ameli.content.Reason reason, System.String[] scenes):base(timeStamp, action, reason)
+		{
+			refusedScenes.UnionWith(scenes);
+		}
+		
+		/// <summary>Returns the ids of the scenes that refused the move, each once and in ordinal order. </summary>
+		/// <returns> a new array, empty if no scene was named
+		/// </returns>
+		public virtual System.String[] getRefusedScenes()
+		{
+			System.String[] scenes = new System.String[refusedScenes.Count];
+			refusedScenes.CopyTo(scenes);
+			return scenes;
+		}
+		
+		/// <summary>Tells whether the given scene is named as refusing the move. </summary>
+		/// <returns> true if it is named. If the event names no scene at all, false does not mean
+		/// that the scene accepted the move.
+		/// </returns>
+		public virtual bool isRefusedBy(System.String scene)
+		{
+			return refusedScenes.Contains(scene);
+		}
+		
 		/// <summary>
 		/// Objects of this class are considered equal to the receiver if all the following
 		/// conditions are true:
@@ -76,6 +135,7 @@
 		/// <li>the timeStamp is the same <br/>
 		/// <li>the object is also an MoveToScenesFailedEvent <br/> 
 		/// <li>the hash code of the fail events are equal <br/>
+		/// <li>both events name the same refused scenes, or none <br/>
 		/// </ul>
 		/// 
 		/// @return true if the object is an equal MoveToScenesFailedEvent or
@@ -87,12 +147,16 @@
 		/// </seealso>
 		public  override bool equals(System.Object @object)
 		{
-			// Every field check is left to the base fail event; this override only narrows the
-			// type, so a failed move never equals another kind of fail event carrying the same
-			// action and reason.
+			// The base fail event checks the fields it holds. This override narrows the type, so a
+			// failed move never equals another kind of fail event carrying the same action and
+			// reason, and then compares the refused scenes, which are held here.
 			if (!(@object is MoveToScenesFailedEvent) || !base.equals(@object))
 				return false;
-			return true;
+			// Any other implementation counts as naming no refused scene.
+			DefaultMoveToScenesFailedEvent other = @object as DefaultMoveToScenesFailedEvent;
+			if (other == null)
+				return refusedScenes.Count == 0;
+			return refusedScenes.SetEquals(other.refusedScenes);
 		}
 		
 		/// <summary>Returns a string representation of the receiver.
@@ -107,6 +171,7 @@
 			return new java.lang.StringBuilder()
 				.append("MoveToScenesFailedEvent(").append("action:").append(action)
 				.append(", reason:").append(reason)
+				.append(refusedScenes.Count == 0 ? System.String.Empty : ", refusedScenes:[" + System.String.Join(", ", refusedScenes) + "]")
 				.append(", timeStamp: ").append(timeStamp)
 				.append(")").toString();
 		}
